While an arrest is running, SurrenderState does more work on every tick than it needs. It measures the distance to the suspect, queries the arrest task and rebuilds a localized status text each time, even in phases where the result is not used or cannot have changed. This is per-frame script work that also creates garbage, so it should be cut to what each phase needs. Cuffing, completion and timeout must behave as they do now. The distance in the approach status may refresh a few times a second instead of every tick.

Process runs once per tick for as long as the arrest lasts, so anything unconditional in it is paid every frame. Today the distance between Ped and _suspect is computed before any phase check, although only the facing and approach texts use it. Once _faceSuspectStarted is true, the status comes from STATE_COMBAT_ARREST_STATUS_FINALIZING, which takes no distance, yet both positions are still read and the result is thrown away.

The task query has the opposite problem. GET_IS_TASK_ACTIVE for task 319 is called on every tick after the first, but its result only matters in a condition that also requires _faceSuspectStarted. For the whole delay of more than 3000 ms before cuffing, the answer cannot influence anything. Putting the call on the right-hand side of that condition lets short-circuiting skip it, and the outcome is the same for every combination of the two values.

The most wasteful part is probably the text. Each approach tick looks up the format string, boxes the float and allocates a new string through string.Format. Each finalizing tick looks up a constant text again and assigns it over itself. The finalizing text can be set once, at the moment of cuffing. The approach text really does change as the ped moves, so it needs a refresh limit rather than a single assignment.

I choose a time limit of 250 ms for that refresh. Comparing the new distance with the last one shown would save little, because a walking ped produces a slightly different float almost every tick, and rounding it myself would mean guessing the precision the translated format uses. A time limit needs no such knowledge. The price is that the displayed distance can lag by a quarter of a second plus the remainder of a tick, which is harmless in a status line. The next-refresh time starts at zero, so the tick after the arrest task is issued still replaces the facing text straight away.

Take an arrest task issued at game time 10000 with ticks 16 ms apart. Today, from 10016 until cuffing just past 13000, every tick measures the distance, queries task 319 and formats a string, which is well over a hundred rounds. With the limit, the text is built at 10016 and then on the first tick at or after 10266, and so on, about a dozen times in total, and task 319 is not queried at all in that stretch. From the cuffing tick on, today's code keeps measuring and looking up the finalizing text; afterwards only the task query and the timeout comparison remain from that work.

The cuffing tick deserves care. At present it assigns STATE_COMBAT_ARREST_STATUS_REACHED, but the same call then always overwrites it with the done, finalizing or timeout text, so it never survives the tick. I set the finalizing text there directly. If task 319 is already inactive on that tick, the done text replaces it, and if the duration has run out, the timeout text does, so the value left at the end of the call matches today's. A language switch during finalizing would no longer alter that text until the state ends, which I accept for such a short phase.

Order matters too. Completion still has to win over timeout when both hold on one tick, so the timeout stays in the else branch. Inside it I check the timeout first and only otherwise refresh the approach text, which avoids formatting a string that would be overwritten at once. The timeout comparison itself stays strict and still counts from StartTime. I also read Game.GameTime once per call and use that value for the start stamp, the cuffing delay, the refresh and the timeout, since all of them concern the same tick.

A test with a controllable clock should pin down that cuffing does not happen at exactly 3000 ms but does on the first later tick, that an inactive task 319 during the approach does not complete the state, and that a tick satisfying both completion and timeout ends with the done text. It should also check that the approach text appears on the second call and then holds until 250 ms have passed.

@@ -36,6 +36,16 @@
         /// </summary>
         private bool _areaActive;
         private const int FaceTime = 3000;
+        /// <summary>
+        /// Minimum time in milliseconds between two refreshes of the approach status text; the
+        /// distance it shows may lag by about this much.
+        /// </summary>
+        private const int ApproachStatusInterval = 250;
+        /// <summary>
+        /// Game time from which the approach status may be rebuilt. Starts at 0, so the first tick
+        /// after the arrest task was issued writes it at once.
+        /// </summary>
+        private int _nextApproachStatusTime;
 
         public override string DisplayName => LanguageManager.Get("STATE_COMBAT_ARREST_DISPLAY");
         public override Color DebugColor => Color.DarkOrange;
@@ -87,7 +97,7 @@
                 return;
             }
 
-            float dist = Ped.Position.DistanceTo(_suspect.Position);
+            int now = Game.GameTime;
 
             // The first Process call only issues tasks and then returns; the distance shown is
             // measured before the ped has moved.
@@ -101,24 +111,25 @@
                 
                 Function.Call(Hash.TASK_ARREST_PED, Ped.Handle, _suspect.Handle);
                 _approachStarted = true;
-                _stateStartTime = Game.GameTime;
+                _stateStartTime = now;
+                float dist = Ped.Position.DistanceTo(_suspect.Position);
                 Status = string.Format(LanguageManager.Get("STATE_COMBAT_ARREST_STATUS_FACING"), dist);
                 return;
             }
 
             // 3 秒后为嫌疑人戴上手铐
-            if (!_faceSuspectStarted && Game.GameTime - _stateStartTime > 3000)
+            if (!_faceSuspectStarted && now - _stateStartTime > 3000)
             {
                 Function.Call((Hash)0xDF1AF8B5D56542FA, _suspect.Handle, true);
                 _faceSuspectStarted = true;
-                Status = LanguageManager.Get("STATE_COMBAT_ARREST_STATUS_REACHED");
+                // Set once here; it stays until the state completes or times out.
+                Status = LanguageManager.Get("STATE_COMBAT_ARREST_STATUS_FINALIZING");
             }
 
             // The task is read on the arresting ped (Ped), not on _suspect; completion waits until
-            // it is inactive.
-            bool suspectInCombat = Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, Ped.Handle, 319);
-
-            if (_faceSuspectStarted && !suspectInCombat)
+            // it is inactive. Before the handcuffs are on it cannot complete the state, so the
+            // native is not called until then.
+            if (_faceSuspectStarted && !Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, Ped.Handle, 319))
             {
                 Status = LanguageManager.Get("STATE_COMBAT_ARREST_STATUS_DONE");
                 IsDone = true;
@@ -134,12 +145,17 @@
                 // Timeout is checked only on ticks that did not complete. It counts from the
                 // state's StartTime, so both the approach and the 3000 ms delay count against
                 // Duration.
-                Status = _faceSuspectStarted ? LanguageManager.Get("STATE_COMBAT_ARREST_STATUS_FINALIZING") : string.Format(LanguageManager.Get("STATE_COMBAT_ARREST_STATUS_APPROACH"), dist);
-                
-                if (Game.GameTime - StartTime > Duration)
+                if (now - StartTime > Duration)
                 {
                     Status = LanguageManager.Get("STATE_COMBAT_ARREST_STATUS_TIMEOUT");
                     IsDone = true;
+                }
+                else if (!_faceSuspectStarted && now >= _nextApproachStatusTime)
+                {
+                    // The distance is only needed for this text, so both are refreshed together.
+                    float dist = Ped.Position.DistanceTo(_suspect.Position);
+                    Status = string.Format(LanguageManager.Get("STATE_COMBAT_ARREST_STATUS_APPROACH"), dist);
+                    _nextApproachStatusTime = now + ApproachStatusInterval;
                 }
             }
         }
